When several callers share one auth server session and it expires, each user-state query that sees the rejection logs in again on its own. The second login can replace, and probably invalidate, the session the first one has just obtained. That causes more rejections and needless logins against the auth server. If another caller has already replaced the rejected session, a query should reuse that session instead of logging in again. Re-logins should not race each other. Single-caller behaviour, including the exceptions raised and the restoration of saved values when a re-login fails, must stay as it is.

Today `Request` sends the query through `InternalRequest` and checks whether the reply carries `clsResponse.RESPONSE_CODE_SESSION_ID_NG`. If it does, it saves the four session and credential fields of the shared `_authServerAccessInfo` and calls `LoginDA.Request`, which writes its results into those same fields through its out arguments. On failure it restores the saved values and throws `clsSessionTimeoutReLoginException`. After a successful login it sends the same query once more and returns that reply whatever its code.

The weakness is what happens when the access info is shared. The library creates a new `GetUserStateDA` for every call but always passes it the same `this.authServerAccessInfo`, so that object is the only state common to all queries. If two threads send queries with session "A" and both get the session-rejected code, both enter the re-login block. Thread one logs in and gets "B". Thread two knows nothing of this and logs in again, getting "C". Depending on the server, "C" probably ends "B", and a query by thread one with "B" may then be rejected again. The code has no way to tell that the session it saw rejected has already been replaced.

The rejection refers to one specific session ID: the one in that request. Before logging in, the code should compare that ID with what the shared object holds now. If they differ, someone has already logged in since, and the query only needs to be repeated with the current session. If they are equal, a login is really needed.

That comparison only makes sense if the check and the login cannot interleave with another caller's check and login, so the re-login needs a lock. The lock object has to be the shared `_authServerAccessInfo` itself. A lock held by the `GetUserStateDA` instance would do nothing, since every call has its own instance. A static lock object would also serialize callers that use different access info objects. Locking on the shared object makes exactly the callers that can overwrite each other's session wait for one another. Other data access classes do not take this lock, so their re-logins can still overlap with ours. This change deals with this class, and they could adopt the same convention later.

I also need the exact session ID that went out with the rejected request. Reading `_authServerAccessInfo.SessionId` in `Request` before calling `InternalRequest` would leave a window: `InternalRequest` reads the field again, and another caller could have changed it in between. So `InternalRequest` reads the field once into a local, uses that local for `objRequestData.SessionInfo.SessionId`, and reports it through a new out parameter. `InternalRequest` is private, so the extra parameter affects only the two calls in `Request`. The out parameter is typed as `object` and compared with `object.Equals`. That keeps the code independent of the declared type of `SessionId`, and for a string it still compares values. The local is read before the `try`, so the out value is set even when the round trip throws.

I move the re-login into its own private method, `ReLogin`, which takes the rejected session ID. Inside the lock it returns at once if the current `SessionId` no longer equals the rejected one. Otherwise it runs the existing save, login, check and restore sequence unchanged: the same `LoginDA` call with the same out targets, the same test for a null `Response` or a non-OK code, the same message texts and the same wrapping in `clsSessionTimeoutReLoginException`. An exception thrown inside `lock` releases the monitor, so a failed login does not leave other callers blocked. The restore also happens while the lock is held, so no waiting caller sees the half-written values from the failed attempt.

`Request` becomes short. It sends the query and gets back the used session ID. On the rejection code it calls `ReLogin` and then repeats the query once, and it returns that reply whatever its code, as before. The repeat reads the shared field afresh, so it carries either the session from this call's login or the one another caller set.

Consider a single caller whose session "A" is rejected. `usedSessionId` is "A" and the shared field is still "A" when the lock is taken, so `LoginDA` runs exactly as today, the field becomes, say, "B", and the query is repeated with "B". The number of requests, the login call and the exceptions are identical to the present code. If the login fails, the four fields go back to "A" and the caller gets `clsSessionTimeoutReLoginException` with the message "Failed to automatic re-login." and the inner exception, as now.

Now consider two callers rejected with "A". The present lines log in twice and leave the shared field at whichever login finished last. With the new lines, the first caller to take the lock logs in and sets "B". The second then finds "B" differs from "A", skips the login and repeats its query with "B". There is one login instead of two, and the first caller's session survives.

There are some edge cases. If `SessionId` is null both times, `object.Equals(null, null)` is true, so the login still happens; a null session can never mean someone else already fixed it. If a caller's rejected session was already "B" because another caller had replaced "A" before this caller read the field, the comparison correctly sees "B" equal to the current "B" and logs in again. That login is needed, because "B" itself was rejected. A caller waiting on the lock behind a failed login finds the field restored to "A" and tries the login itself. That matches what it would do today, just later.

The visible differences for callers are small. With concurrent users of one access info object, a rejected query may be repeated without a login of its own. Concurrent re-logins through this class also queue behind one another instead of overlapping. Results, exception types and messages stay the same. Neither the XML request format nor the endpoint changes, since the same request object is filled with the same values.

Several comments become false and have to be mended. The file header says every rejection leads to a login; it should also describe the reuse of a replaced session and the serialized re-logins. The comment next to the session ID assignment says the field is read on each call so the repeated query carries the new ID. It should now say the value is read once at the start of the call and may come from another caller's re-login. The summary for `Request` should gain a short note on the same point. The comments that describe the re-login itself move into `ReLogin` with the code.

A test should pin down several things. A single rejected query leads to exactly one `LoginDA` call and one repeated query with the new session. When the shared `SessionId` has been changed between the rejection and `ReLogin`, no login is made and the repeated request carries the changed ID. A failed login still restores all four fields and throws `clsSessionTimeoutReLoginException` wrapping the cause. Another test should have two threads with a stubbed web client that rejects "A" and accepts the first new session, and check that only one login reaches the server.

@@ -3,7 +3,9 @@
  * limited to given users. InternalRequest copies each given user's ID into a new condition object,
  * posts the XML request with the shared session ID and a numeric query type, and deserializes the
  * reply. Request calls it. When the session is rejected, it logs in again through LoginDA, which
- * updates the shared clsAuthServerAccessInfo, and then sends the same query once more.
+ * updates the shared clsAuthServerAccessInfo, and then sends the same query once more. If another
+ * caller has already replaced the rejected session by then, no further login is made and the query
+ * is repeated with that session. Re-logins through this class are serialized on the shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         /// <param name="DomainName">The domain name.</param>
         /// <param name="QueryType">The query type.</param>
         /// <param name="UserInfoList">The query condition for user list.</param>
+        /// <param name="UsedSessionId">Receives the session ID that the request is sent with.</param>
         /// <returns>The response data.</returns>
-        private GetUserStateResponse InternalRequest(string DomainName, GetUserStateRequest.enumQueryType QueryType, List<clsUserInfo> UserInfoList)
-        {
+        private GetUserStateResponse InternalRequest(string DomainName, GetUserStateRequest.enumQueryType QueryType, List<clsUserInfo> UserInfoList, out object UsedSessionId)
+        {
+            // Read once from the shared access info, so the session ID sent is exactly the one
+            // reported back to Request. It is assigned before the try, so it is set even when the
+            // round trip fails.
+            var sessionId = _authServerAccessInfo.SessionId;
+            UsedSessionId = sessionId;
             GetUserStateResponse objResponseFromAPI = null;
             // Kept outside the try so the catch can quote both texts. They stay null, printed as
             // empty, for steps that never ran.
@@ -43,9 +51,9 @@
             {
                 //Request
                 GetUserStateRequest objRequestData = new GetUserStateRequest();
-                // Read on each call from the shared access info, so the repeated query after
-                // re-login carries the new session ID.
-                objRequestData.SessionInfo.SessionId = _authServerAccessInfo.SessionId;
+                // Taken from the shared access info at the start of each call, so the repeated
+                // query carries the session ID set by this re-login or by another caller's.
+                objRequestData.SessionInfo.SessionId = sessionId;
                 objRequestData.DomainInfo.DomainName = DomainName;
                 // Sent as the enum's underlying integer in text form. For example, a member with
                 // value 0 is sent as "0".
@@ -92,23 +100,22 @@
         }
 
         /// <summary>
-        /// Request procedure
-        /// </summary>
-        /// <param name="DomainName">The domain name.</param>
-        /// <param name="QueryType">The query type.</param>
-        /// <param name="UserInfoList">The query condition for user list.</param>
-        /// <returns>The response data.</returns>
-        public GetUserStateResponse Request(string DomainName, GetUserStateRequest.enumQueryType QueryType, List<clsUserInfo> UserInfoList)
-        {
-            GetUserStateResponse objResponseFromAPI = null;
-
-            //Request
-            objResponseFromAPI = InternalRequest(DomainName, QueryType, UserInfoList);
-            // Re-login is attempted only for the session-rejected code. Other replies return at
-            // once.
-            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
-            {
-                //AutoReLogin
+        /// Re-login procedure
+        /// </summary>
+        /// <param name="RejectedSessionId">The session ID that the server rejected.</param>
+        private void ReLogin(object RejectedSessionId)
+        {
+            // Serializes re-logins through this class on the shared access info, so callers that
+            // see the same rejection do not each log in and replace each other's session.
+            lock (_authServerAccessInfo)
+            {
+                // Another caller has already replaced the rejected session. Its session is used
+                // as it is.
+                if (!object.Equals(RejectedSessionId, _authServerAccessInfo.SessionId))
+                {
+                    return;
+                }
+
                 var savedSessionId = _authServerAccessInfo.SessionId;
                 // Saved because LoginDA's out arguments are these same fields and it overwrites
                 // them in the shared object.
@@ -140,7 +147,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The stored session and credential values are kept as they were before the attempt.
+                    // The stored session and credential values are kept as they were before the
+                    // attempt. This happens while the lock is held, so no waiting caller sees them
+                    // half written.
                     _authServerAccessInfo.SessionId = savedSessionId;
                     // Restoring reverses values LoginDA may already have written through its out
                     // arguments before the failure was detected.
@@ -149,9 +158,39 @@
                     _authServerAccessInfo.LoginDomainName = savedLoginDomainName;
                     throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
                 }
-                // The query is repeated once with the same user list, and this reply is returned
-                // whatever its code.
-                objResponseFromAPI = InternalRequest(DomainName, QueryType, UserInfoList);
+            }
+        }
+
+        /// <summary>
+        /// Request procedure
+        /// </summary>
+        /// <remarks>
+        /// When the session is rejected and another caller has already replaced it, the query is
+        /// repeated with that session without a login of its own.
+        /// </remarks>
+        /// <param name="DomainName">The domain name.</param>
+        /// <param name="QueryType">The query type.</param>
+        /// <param name="UserInfoList">The query condition for user list.</param>
+        /// <returns>The response data.</returns>
+        public GetUserStateResponse Request(string DomainName, GetUserStateRequest.enumQueryType QueryType, List<clsUserInfo> UserInfoList)
+        {
+            GetUserStateResponse objResponseFromAPI = null;
+
+            // The session ID each query is actually sent with.
+            object usedSessionId;
+
+            //Request
+            objResponseFromAPI = InternalRequest(DomainName, QueryType, UserInfoList, out usedSessionId);
+            // Re-login is attempted only for the session-rejected code. Other replies return at
+            // once.
+            if (objResponseFromAPI.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+            {
+                //AutoReLogin
+                // Logs in only if the rejected session is still the current one.
+                ReLogin(usedSessionId);
+                // The query is repeated once with the same user list and the current session, and
+                // this reply is returned whatever its code.
+                objResponseFromAPI = InternalRequest(DomainName, QueryType, UserInfoList, out usedSessionId);
 
             }
 
